A converted Error Ring loses its custom message when the ring does not ask for the call chain. Such a ring becomes a constant error cluster with an empty source string, so the description is dropped, and inputs that fill in the description are left unconnected. A custom error with a nonzero code should keep its description and inputs after conversion, with the call chain still left out. Also, if the error-building VI call cannot be added, the ring currently converts to nothing. It should then become a constant with its code and error or warning status.

The converter has two outcomes for an Error Ring. `HandleXNodeAsync` either replaces the XNode with a constant error cluster, or adds a call to "Error Cluster From Error Code" and feeds it from the state cluster. The choice rests on a single condition, `errorCode == 0 || !GetIncludeCallChain(stateCluster)`. The family and the description play no part in it.

That condition is the cause of the problem. For a nonzero code without the call chain, the constant comes from `DataServices.CreateErrorCluster(GetIsError(stateCluster), errorCode, string.Empty)`. The code and the error flag survive, but nothing on this branch reads the description. A ring from the "Custom" family therefore loses the text its author wrote, which is usually the only explanation of what a user-defined code means.

Inputs make it worse. The header comment says that the description passes through a Format Into String node when the XNode has inputs, but that happens only on the call path. On the constant path only the first output terminal gets a mapping, so the wires that supplied values for the message have nothing to attach to. The conversion gives a plausible-looking constant, and the loss is easy to miss.

Take a ring with code 5001, error flag true, family "Custom", description "Valve %s did not open", one input and no call chain. Under the present condition, `!GetIncludeCallChain(stateCluster)` is true, so the result is a constant with status true, code 5001 and an empty source. With the new condition, the code is not zero and the ring has a custom message, so `CanConvertToLiteral` returns false and the call is added. The isWarning terminal gets false, the includeCallChain terminal gets false, and the description goes through the message wiring that already serves rings with the call chain.

One alternative is to keep the constant and pass the description where `string.Empty` stands now. That would be smaller, but it only suits rings without inputs, because a constant cannot format values that arrive at run time. It would also put the raw description into the source string, while the VI probably applies its own layout to a message. Two custom rings that differ only in the call chain setting could then report their text in different shapes. The call already has a terminal that switches the call chain on or off, so I prefer to use that.

This means the constant true on includeCallChain has to go. Today it is correct, since the path is reached only when the call chain is wanted, and the comment there says so. Once custom rings without a call chain arrive on the same path, a fixed true would add a call chain that the author turned off. Passing `GetIncludeCallChain(stateCluster)` gives true for every ring that takes this path today, and false for the rings that join it. The comment has to change as well, because its claim no longer holds.

I put the decision in `CanConvertToLiteral` because it is no longer a simple test of two values. The zero code comes first, so a ring that reports no error still becomes the type's default error cluster, whatever its family. After that, a constant is acceptable only if the call chain is not wanted and no custom message would be lost. A "Custom" ring with code 0 and a description still becomes the default cluster, as it does now.

An empty description deserves its own answer. If a "Custom" ring has no text and no call chain, a VI call would cost a node and carry no message, so `HasCustomMessage` requires a description that is neither null nor empty. With code 5001 and an empty description, such a ring keeps the constant it gets today. The wiring step itself still tests only the family, through `IsCustomFamily`, so a custom ring that wants the call chain and has an empty description is treated as before.

Both tests compare the family with the same text, so I keep that text in the constant `CustomFamily` and do the comparison in one method. It stays case-sensitive, as the current comment describes. If the two places ever disagreed, a ring could be sent to the call for the sake of its message and then arrive there without the message being wired.

The second gap becomes more important because of the first. The comment after `AddVIMethodCallToDiagramAsync` says the method call can come back null, and in that case no constants or mappings are created. Today that affects only rings with the call chain. If I sent custom rings down this path without handling null, a ring that now gets at least a constant could end up with nothing at all, which would be a step backwards.

So a null call leads to the same constant that the simple path produces. For the 5001 ring, a null result gives status true, code 5001 and an empty source, which is exactly what it gets today. For a ring that wants the call chain, a null result gives a constant instead of no output mapping at all. The call chain and the message are lost in that fallback, and inputs stay unconnected, but the wire from the first output still has a source with the right code and status. I leave the source empty there because a description with unfilled format specifiers would mislead more than it helps.

Two callers now need the constant, so its construction moves into `AddErrorLiteralAsync`. The choice between the default cluster and `CreateErrorCluster`, the bounds, the label and the mapping to `literal.OutputTerminal` all stay as they are. I make it an instance method, as `HandleXNodeAsync` is, because it uses `DataServices` in the same way and I do not want to rely on that name being usable from a static method.

One small risk comes from reading more of the state cluster. The getters unbox fixed positions and throw if an element has a different type. A ring with a nonzero code and no call chain now has its family read, and its description too if the family is "Custom". The call path already reads both from the same cluster layout, so I expect them to have the right type. The zero-code check returns before any of those reads, so rings with code 0 touch no more elements than they do now.

Tests should pin down the decision and what gets wired. A custom ring with code 5001, a description and no call chain should give a call with includeCallChain false and the message connected, once without inputs and once with one input mapped. The same ring with the call chain should still pass true. A ring from another family without a call chain, a custom ring with an empty description and no call chain, and any ring with code 0 should still become constants. Finally, a null method call should give a constant with the ring's code and status and a mapping for its first output.

@@ -1,11 +1,12 @@
 /*
  * Turns a classic Error Ring XNode into next-gen diagram code, chosen from values read out of the
- * XNode's state cluster. When the error code is zero or the call chain is not wanted, a constant
- * error cluster literal replaces the node. Otherwise a call to the legacy "Error Cluster From
- * Error Code" VI is added and fed constants taken from the state cluster. For the "Custom" family,
- * the description is also fed into that call, either directly or through a Format Into String node
- * when the XNode has inputs. In every case, the XNode's first output terminal is mapped to the new
- * error output.
+ * XNode's state cluster. When the error code is zero, or when there is neither a call chain nor a
+ * custom message to keep, a constant error cluster literal replaces the node. Otherwise a call to
+ * the legacy "Error Cluster From Error Code" VI is added and fed constants taken from the state
+ * cluster. For the "Custom" family, the description is also fed into that call, either directly or
+ * through a Format Into String node when the XNode has inputs. If the call cannot be added, the
+ * literal is used instead, without call chain or message. In every case, the XNode's first output
+ * terminal is mapped to the new error output.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,35 +27,30 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 internal class ErrorRingXNodeConverter : XNodeConversionTransformer
 {
+    // The family whose description is written by the user instead of looked up from the code.
+    private const string CustomFamily = "Custom";
+
     protected override string XNodeName => "Error Ring.xnode";
 
     protected override async Task HandleXNodeAsync(ICluster stateCluster, XNode obj, BasicObjectConversionContext context)
     {
-        var errorCode = GetErrorCode(stateCluster);
-
         // The "Error Ring" control will always show the error cluster returned from the control regardless
         // of the code it returns so no need to check for a non-error code
-        if (errorCode == 0 || !GetIncludeCallChain(stateCluster))
+        if (CanConvertToLiteral(stateCluster))
         {
-            // A zero code gives the type's default error cluster; a nonzero code builds one whose
-            // source string is empty.
-            var cluster = (errorCode != 0)
-                ? DataServices.CreateErrorCluster(GetIsError(stateCluster), errorCode, string.Empty)
-                : SolvaNia.Error.CreateDefaultValue();
-
-            var literal = await context.VirtualInstrument.CreateLiteralAsync(SolvaNia.Error, cluster);
-            context.VirtualInstrument.AddNode(literal, obj.Bounds, obj.Label);
-            // Wires that used the XNode's first output are redirected to the literal's output
-            // through this mapping.
-            context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.First(), literal.OutputTerminal);
+            await AddErrorLiteralAsync(stateCluster, obj, context);
         }
         else
         {
             var methodCall = await context.AddVIMethodCallToDiagramAsync(obj, new QualifiedName("NI", "G Core", "Error", "Legacy", "Error Cluster From Error Code.gvi"));
 
-            // The method call can come back null, and then no constants or mappings are created
-            // for this XNode.
-            if (methodCall != null)
+            // The method call can come back null. The literal then keeps at least the code and the
+            // error flag, and gives the wires from the XNode's output a source.
+            if (methodCall == null)
+            {
+                await AddErrorLiteralAsync(stateCluster, obj, context);
+            }
+            else
             {
                 await SetupMethodCallForErrorRingAsync(stateCluster, obj, context, methodCall);
             }
@@ -76,15 +72,13 @@
         // true becomes false here.
         await context.CreateAndWireOrDockConstantToTerminalAsync(SolvaNia.Boolean, obj.Bounds, isWarning, true, !GetIsError(stateCluster));
 
-        // Always true on this path, because it is only reached when the state cluster asked for
-        // the call chain.
-        await context.CreateAndWireOrDockConstantToTerminalAsync(SolvaNia.Boolean, obj.Bounds, includeCallChain, true, true);
+        // False here means that the call was added only to keep a custom message.
+        await context.CreateAndWireOrDockConstantToTerminalAsync(SolvaNia.Boolean, obj.Bounds, includeCallChain, true, GetIncludeCallChain(stateCluster));
 
         context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.First(), outError);
 
-        // The comparison is case-sensitive, so any other spelling of the family skips the message
-        // wiring.
-        if (GetFamily(stateCluster) == "Custom")
+        // The message is wired whether or not the call chain is included.
+        if (IsCustomFamily(stateCluster))
         {
             string fullErrorDescription = GetFullErrorDescription(stateCluster);
 
@@ -122,6 +116,40 @@
     }
     
     /// <summary>
+    /// Replaces the XNode with a constant error cluster that holds its code and error flag.
+    /// </summary>
+    private async Task AddErrorLiteralAsync(ICluster stateCluster, XNode obj, BasicObjectConversionContext context)
+    {
+        var errorCode = GetErrorCode(stateCluster);
+
+        // A zero code gives the type's default error cluster; a nonzero code builds one whose
+        // source string is empty.
+        var cluster = (errorCode != 0)
+            ? DataServices.CreateErrorCluster(GetIsError(stateCluster), errorCode, string.Empty)
+            : SolvaNia.Error.CreateDefaultValue();
+
+        var literal = await context.VirtualInstrument.CreateLiteralAsync(SolvaNia.Error, cluster);
+        context.VirtualInstrument.AddNode(literal, obj.Bounds, obj.Label);
+        // Wires that used the XNode's first output are redirected to the literal's output
+        // through this mapping.
+        context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.First(), literal.OutputTerminal);
+    }
+
+    /// <summary>
+    /// A literal is enough for a zero code, and for any other code when it would lose neither a
+    /// call chain nor a custom message.
+    /// </summary>
+    private static bool CanConvertToLiteral(ICluster stateCluster)
+    {
+        if (GetErrorCode(stateCluster) == 0)
+        {
+            return true;
+        }
+
+        return !GetIncludeCallChain(stateCluster) && !HasCustomMessage(stateCluster);
+    }
+
+    /// <summary>
     /// The state cluster getters unbox fixed positions, so an element of a different type makes the
     /// cast throw.
     /// </summary>
@@ -134,4 +162,10 @@
     private static bool GetIsError(ICluster stateData) => (bool)stateData[5];
 
     private static bool GetIncludeCallChain(ICluster stateData) => (bool)stateData[7];
+
+    // The comparison is case-sensitive, so any other spelling of the family is not custom.
+    private static bool IsCustomFamily(ICluster stateData) => GetFamily(stateData) == CustomFamily;
+
+    private static bool HasCustomMessage(ICluster stateData) =>
+        IsCustomFamily(stateData) && !string.IsNullOrEmpty(GetFullErrorDescription(stateData));
 }
